When a remote user shares their screen, nothing on the remote user tells the rest of the program whether their camera is also on. The active video source reports the screen and the camera's state is dropped, so a presenter with a camera looks the same as one without. We want the remote user to expose the camera's on/off state, and a live list of every video the user currently sends, with the screen before the camera and nothing in it when they send none. The active video source must keep reporting exactly what it does today.

Each update from the server carries two separate facts, u.Presenting and u.Camera. The presenting flag gets its own setting, but the camera flag goes only into VideoOf, which folds both into one RtcInputSource. That expression tests presenting first and looks at camera only when presenting is false. While a user presents, then, the camera flag has no influence on the active video, and the active video is the only thing derived from it in these lines.

Two inputs show the loss. With presenting true and camera false, the active source is the one with Id "screen" and PresentationStreamActive is true. With presenting true and camera true, both values are identical to that. A view that wants to put the presenter's face beside the shared screen has nothing here to go by. The gap closes only when the presentation ends, because presenting false with camera true does give the source with Id "camera".

I don't want to change what ActiveVideoSource means. It answers which single video to show first, and screen before camera before black is a sensible answer that consumers probably depend on. What is missing sits beside it: a plain camera setting to match the presenting one, and a list of all sources being sent. The setting alone would technically recover the information, but every consumer would then have to rebuild the sources and their order for itself. The file already exposes ClaimedObjects as a NotifyList, so a second one for video fits how this class publishes changing collections.

To stop the list and the active source drifting apart, I want one place that knows the sources and their order. A new helper builds the list, adding the screen if presenting and the camera if it is on, and VideoOf becomes the first entry of that list, or Black when both flags are false. Its signature and its answers for all four flag combinations stay the same, which matters because it is internal and something else in the assembly may call it. I test the two flags rather than falling back on a null first element, so the empty case is explicit and the indexer is reached only when there is an entry.

After the change, presenting true with camera true gives a camera setting of true, a list of "screen" then "camera", and an active source of "screen" as before. If the same user then stops presenting, the list shrinks to "camera" and the active source moves to "camera". With both flags false the list is empty. I leave Black out of it deliberately: it stands for the absence of video, and a consumer counting sources shouldn't have to filter it away.

Order inside Update deserves some care. I set the camera flag right after the presenting flag and bring the list up to date before assigning the active video, so a handler reacting to a new active source finds the list already matching it. The list is touched only when its contents differ, compared with the same equality the active video check relies on; that presumes RtcInputSource compares by value, which the existing comment about unchanged sources already implies. The camera setting is assigned unconditionally, just as presenting is.

Callers that construct a remote user from a LiveApiUser and add it to the connected users keep working, since the constructor is untouched and the new members only add to the class. ISessionCommunicationRemoteUser probably needs the same members before code holding only the interface can reach them, and that can follow separately. A test should pin down the four flag combinations for the list, the camera setting and the active source, then send one identical update twice and check that the list raises no second change. The most valuable case turns the camera on mid-presentation: the list must grow while the active source stays on the screen.

@@ -3,7 +3,10 @@
  * the SessionUser and then runs the same Update that SessionCommunication calls for UserJoined and
  * UserUpdated. Co-presence is the only value set from outside, by SessionCommunication when a
  * co-presence transient from this connection arrives.
+ * The active video is the one source others show first. The camera state and the list of video
+ * sources tell what else the user sends beside it, such as a camera behind a shared screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LiveTypes;
@@ -18,7 +21,9 @@
     {
         internal readonly Setting<CoPresenceLive> latestCoPresence = new Setting<CoPresenceLive>();
         private readonly Setting<bool> presenting = new Setting<bool>();
+        private readonly Setting<bool> cameraActive = new Setting<bool>();
         private readonly Setting<RtcInputSource> activeVideo = new Setting<RtcInputSource>(RtcInputSource.Black);
+        private readonly NotifyList<RtcInputSource> videoSources = new NotifyList<RtcInputSource>();
         private readonly NotifyList<PropertyId> claimed = new NotifyList<PropertyId>();
 
         public SessionCommunicationRemoteUser(LiveApiUser u)
@@ -36,11 +41,32 @@
         public IReadonlySetting<CoPresenceLive> LatestCoPresence => latestCoPresence;
         public IReadonlySetting<bool> PresentationStreamActive => presenting;
         public IReadonlySetting<RtcInputSource> ActiveVideoSource => activeVideo;
+
+        /// <summary>Whether the user's camera is on, also while their screen is the active video.</summary>
+        public IReadonlySetting<bool> CameraActive => cameraActive;
+
+        /// <summary>Every video the user sends now, the screen before the camera. Empty when they send none.</summary>
+        public NotifyList<RtcInputSource> VideoSources => videoSources;
+
         public NotifyList<PropertyId> ClaimedObjects => claimed;
 
         /// <summary>The video a user sends, as others know it: their screen, their camera, or black.</summary>
         internal static RtcInputSource VideoOf(bool presenting, bool camera) =>
-            presenting ? new RtcInputSource { Id = "screen", Name = "Screen" } : camera ? new RtcInputSource { Id = "camera", Name = "Camera" } : RtcInputSource.Black;
+            presenting || camera ? VideosOf(presenting, camera)[0] : RtcInputSource.Black;
+
+        /// <summary>
+        /// All videos a user sends, in the order others prefer them: their screen, then their camera.
+        /// Black stands for no video and is never among them.
+        /// </summary>
+        internal static List<RtcInputSource> VideosOf(bool presenting, bool camera)
+        {
+            var videos = new List<RtcInputSource>();
+            if (presenting)
+                videos.Add(new RtcInputSource { Id = "screen", Name = "Screen" });
+            if (camera)
+                videos.Add(new RtcInputSource { Id = "camera", Name = "Camera" });
+            return videos;
+        }
 
         internal void Update(LiveApiUser u)
         {
@@ -51,6 +77,12 @@
             User.SetDevice(u);
             Rtc.Muted.Value = u.Muted;
             presenting.Value = u.Presenting;
+            cameraActive.Value = u.Camera;
+            // The list goes before the active video, so whoever reacts to a new active video finds
+            // the list already matching it.
+            var videos = VideosOf(u.Presenting, u.Camera);
+            if (!videos.SequenceEqual(videoSources))
+                videoSources.UpdateToMatch(videos);
             var video = VideoOf(u.Presenting, u.Camera);
             // Set only when it differs by Equals, so an unchanged source raises no change event.
             if (!Equals(video, activeVideo.Value))
